When something is wrong around the shaft mini boss bullet, it either throws or fails silently. A Player-tagged hit without a HealthChild raises a bare null reference and cuts the impact short. A missing player at the end of the attack delay does the same to aiming. Unusable inspector values, or a middle point not reached in time, go unmentioned. We want each case reported as a warning naming the bullet and the cause. The impact should still complete, without damage, and a bullet with no player should keep its heading. Correctly configured bullets must behave as they do now.

The bullet depends on several things it does not control: a player that exists, a HealthChild on whatever carries the Player tag, and a handful of numbers typed into the inspector. At present it trusts all of them. Where the trust is misplaced, the result is either an exception that says nothing about the bullet or odd behaviour with no message at all.

The worst case is the hit. When the collider is tagged Player, the code calls Damage directly on the result of GetComponent for HealthChild. If that component is absent, the call throws, and the line below it that snaps the bullet to hit.point never runs. Everything after that in the impact is skipped too, which probably includes the effect and the removal of the bullet. The bullet is then left just in front of the surface, free to run into the same failure on the next frame.

There is also a subtle way to get there with a player that looks correctly set up. The tag is tested on hit.collider, while the component is looked up on hit.transform. In Unity's 2D physics the latter is the transform of the attached rigidbody when there is one, so the two can be different objects. A message that only says HealthChild is missing would send someone to the wrong object, so I want it to name both the collider that was hit and the object that was searched.

I considered widening the lookup to the collider or its parents. That would change who takes damage in some setups, and nothing here tells me such a layout is intended. Reporting the mismatch and leaving the lookup as it is keeps this about failure handling, and a prefab that works today still deals its damage through the same call.

The second failure is the aim. Once attackDelayCurrent reaches attackDelayMax, both flags are cleared and then Manager.player.transform is read. If the player is gone, that read throws after the flags have already changed. On the next frame the bullet is no longer waiting, so it moves on with whatever rotation it last had. In effect the present outcome is already to keep the heading, reached by way of an exception.

I keep that outcome and make it deliberate. AimAtPlayer checks Manager.player against null, which in Unity also covers a destroyed object, warns that there was nobody to aim at, and returns without turning. Destroying the bullet instead would be defensible, but it would change what is seen on screen after the player dies. Waiting for a player to come back would leave bullets parked with no limit, which is worse.

The third gap is the middle point. CheckPos counts the bullet as arrived only when its distance to middlePos is at most stopDistance. If the bullet is too slow, the radius too small or the delay too short, that never happens before the delay ends. The starting flag is then simply cleared and the attack begins from the wrong place. That flag is exactly the evidence needed, provided it is read before it is reset, so the check has to come ahead of the two assignments.

Take a bullet with speed 10 and stopDistance 0.3, placed 25 units from its middle point with a delay of 2 seconds. It covers about 20 units in that time and is still about 5 units short. Under the present lines it turns and attacks with no sign that anything went wrong. Under the new ones it does the same thing, but a warning gives the remaining distance, the delay of 2, the speed of 10 and the stopDistance of 0.3, which is enough to see which number to change.

The miniboss script passes 2f + tempTime as the delay, so in the game the bullet probably has ample time and the warning should stay quiet. A bullet that never receives SetMeUp does not have starting set by it, so it should not be told off for missing a point it was never given. A delay of zero with a distant middle point will trigger the warning, and rightly so, because the approach really is cut off.

The last gap is the settings themselves. A speed of zero or less cannot carry the bullet forward, a stopDistance of zero demands an exact landing, a maxLifeTime of zero ends the attack as it starts, and an empty layerMask means nothing can ever be hit. All four can be known as soon as the bullet starts. I put the check in Start directly after SetDifficulty, because the speed that matters is the one in force after the difficulty has been applied.

The speed message therefore includes Manager.difficulty. With speedNormal at 10 and speedEasy left at 0, a designer testing on normal sees nothing wrong, and then on Easy the bullet just hangs in the air. The new warning says speed is 0 on difficulty Easy and points to the fields that can supply it. I do not warn about an unused speedEasy while playing on normal, since that value has no effect there and the noise would teach people to ignore the rest.

I only report these values; I do not replace them. Inventing a fallback speed or lifetime would hide the mistake behind behaviour nobody chose, and throwing from Start would stop it before waiting is set, which breaks the phases further. For the same reason I use warnings and not errors: Unity's test framework fails a test on an unexpected error log, and none of these cases stops the bullet from playing out its remaining phases. All messages go through one small helper so that each carries the object name and the bullet as context.

One cost is that every bullet spawned from a badly configured prefab repeats its warnings. I accept that, because the count is tied to spawns and not to frames, and a static record of what has been reported would add state that outlives the object. The header comment also needs a sentence, since it describes the phases and should say that these problems are reported without keeping any phase from ending.

Tests should pin down the hit first: a Player-tagged collider without HealthChild must produce one warning and a finished impact, and one with the component must still receive its damage at hit.point. Next, a delay that ends with no player must leave the rotation unchanged and throw nothing. The existing test bullet uses a speedNormal of 10, a stopDistance of 0.3, a maxLifeTime of 5 and a layerMask of 1, so on normal it passes every settings check. Zeroing one of those values at a time gives a compact set of cases for the messages.

@@ -4,6 +4,8 @@
  * hits something, ages out or leaves the screen. Start arms the waiting phase, and Update drives
  * every phase from the starting and waiting flags. Move does the collision-checked stepping that
  * both flight phases use.
+ * Bad inspector values, a Player hit without a HealthChild, a missed middle point and a missing
+ * player are reported as warnings that name the bullet; none of them keeps a phase from ending.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
     void Start()
     {
         SetDifficulty();
+        ReportBadSettings();
         waiting = true;
     }
 
@@ -52,6 +55,36 @@
         }
     }
 
+    /// <summary>
+    /// Names every setting that keeps this bullet from doing its job. The values are only
+    /// reported, never replaced, and speed is checked after the difficulty has been applied.
+    /// </summary>
+    private void ReportBadSettings()
+    {
+        if (speed <= 0f)
+        {
+            Warn($"speed is {speed} on difficulty {Manager.difficulty}, so it cannot fly forward. " +
+                "Check speedEasy, speedNormal and speed.");
+        }
+        if (stopDistance <= 0f)
+        {
+            Warn($"stopDistance is {stopDistance}, so it will hardly ever park at its middle point.");
+        }
+        if (maxLifeTime <= 0f)
+        {
+            Warn($"maxLifeTime is {maxLifeTime}, so it is destroyed as soon as it attacks.");
+        }
+        if (layerMask.value == 0)
+        {
+            Warn("layerMask is empty, so it cannot hit anything.");
+        }
+    }
+
+    private void Warn(string _problem)
+    {
+        Debug.LogWarning($"{nameof(ShaftMiniBossBullet)} '{name}': {_problem}", this);
+    }
+
     public void SetMeUp(Vector3 _middlePos, float _attackDelay)
     {
         middlePos = _middlePos;
@@ -70,7 +103,7 @@
         {
             if (hit.collider.CompareTag("Player"))
             {
-                hit.transform.GetComponent<HealthChild>().Damage(damage, hit.point);
+                DamagePlayer(hit);
             }
             // Snaps to the contact point so the impact effect appears on the surface that was hit.
             transform.position = hit.point;
@@ -97,9 +130,51 @@
         transform.rotation = Quaternion.Euler(0, 0, rotZ);
     }
 
+    /// <summary>
+    /// Deals the damage for a hit on a Player collider. A missing HealthChild is only reported, so
+    /// the caller can still finish the impact.
+    /// </summary>
+    private void DamagePlayer(RaycastHit2D _hit)
+    {
+        HealthChild health = _hit.transform.GetComponent<HealthChild>();
+        if (health == null)
+        {
+            // The collider and the searched object differ when the collider belongs to a rigidbody
+            // on another object, so both are named.
+            Warn($"hit the Player collider '{_hit.collider.name}', but '{_hit.transform.name}' " +
+                "has no HealthChild. No damage was dealt.");
+            return;
+        }
+        health.Damage(damage, _hit.point);
+    }
+
+    /// <summary>
+    /// Turns toward the player, or keeps the current heading when there is no player.
+    /// </summary>
+    private void AimAtPlayer()
+    {
+        if (Manager.player == null)
+        {
+            Warn("found no player to aim at when its attack delay ended. It keeps its heading.");
+            return;
+        }
+        LookAtTarget(Manager.player.transform.position);
+    }
+
     private void OnBecameInvisible()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Reports an attack delay that ended before the bullet could park at its middle point.
+    /// </summary>
+    private void ReportMissedMiddle()
+    {
+        float distance = Vector2.Distance(transform.position, middlePos);
+        Warn($"was still {distance} units from its middle point when its attack delay of " +
+            $"{attackDelayMax} seconds ended. Check speed ({speed}), stopDistance ({stopDistance}) " +
+            "and the delay.");
     }
 
     private void CheckPos()
@@ -125,9 +200,14 @@
             attackDelayCurrent += Time.deltaTime;
             if(attackDelayCurrent >= attackDelayMax)
             {
+                // Still starting here means CheckPos never parked the bullet.
+                if (starting)
+                {
+                    ReportMissedMiddle();
+                }
                 waiting = false;
                 starting = false;
-                LookAtTarget(Manager.player.transform.position);
+                AimAtPlayer();
             }
         }
         else
